The double-outline arrow spells out its shape separately for the first and the second outline, once per side. Anyone who adjusts one side has to keep both sets of signs in agreement by hand, and a slip gives an arrow whose two outlines no longer match. Describe each side's geometry once, and likewise have the two strokes of the arrow head share one set of drawing calls. What is drawn for the four known sides must stay the same. When the side is not one of those four, the outline must no longer reach to (0, 0); it should stay on the start-end line.

DrawArrowWithShaft draws one outline, moves all its points, and draws it again. The position of the wing and tail is written in one switch over the side, and the movement of all four points in a second switch over the same side. Both encode the same fact, namely which way is outward and which way the end and start points spread, but nothing ties them together.

The second switch is where this hurts. Each case holds eight assignments, so there are thirty-two signed expressions, and every one of them is twice an offset that the first switch already applies. The comment above it says so: every point moves by twice the first step in the same direction. A wrong sign in one line would still compile and would only show up as a skewed second outline on one side.

Looking at the four cases together, the pattern is regular. The wing is the end point plus a step, and the tail is the start point plus a step. Each step has an outward part of one third of iqh, and a part along the line which is heightThird for the end and widthThird for the start, with opposite signs. For TOP, outward is positive y and the end spreads towards positive x. For RIGHT, outward is positive x and the end spreads towards negative y. BOTTOM and LEFT are the mirror images of those two.

So I reduce the side to two directions, one outward and one along the line, with components of one, minus one or zero. The only switch left in this method sets those. From them I compute a step for the end and a step for the start, place the wing and tail one step out, and later move every point by two steps. The rule in the existing comment becomes the actual arithmetic, so that comment stays true as written and I leave it alone.

Take TOP with iqh 6, width 9 and height 12, from (10, 20) to (50, 20). The thirds are 2, 3 and 4. The present first switch puts the wing at (54, 22) and the tail at (7, 22). The second switch then moves the start to (4, 24), the end to (58, 24), the wing to (62, 26) and the tail to (1, 26).

With the new lines the end step is (4, 2) and the start step is (-3, 2). The wing is (50 + 4, 20 + 2), which is (54, 22), and the tail is (10 - 3, 20 + 2), which is (7, 22). Adding twice the steps gives (4, 24), (58, 24), (62, 26) and (1, 26) again. All eight points agree with today.

I also care that this agreement is not merely approximate. For each known side, every component of a step has one term multiplied by one or minus one and another multiplied by zero. For ordinary finite sizes the sum is therefore exactly the third that the switch uses now, and doubling it gives the same value as the present expressions. No rounding enters that was not there before, so the four known sides should not shift even by a tiny fraction.

The side outside the four cases is the one place where the result changes on purpose. Today the wing and tail start at zero and no case touches them, so for the same two points the outline runs from (10, 20) to (50, 20), then to (0, 0) twice, and back. That is a sliver reaching to the coordinate origin, which has nothing to do with the arrow. The second switch does not match either, so the second outline repeats the first.

With both directions left at zero, both steps are zero. The wing lands on the end at (50, 20) and the tail on the start at (10, 20), so the outline lies on the line itself, and the second pass draws it in the same place. I prefer this to throwing or to picking one of the four sides. An exception would turn a cosmetic problem into a failed drawing, and a default side would claim knowledge that the method does not have. Whether gdx ever returns such a value still has to be checked, but the fallback should be harmless in any case.

I considered moving the outline chain into a helper as well, since the points are passed in the order start, end, wing, tail, start. The existing comment before the second chain notes that it ends with acvz after acwr, unlike the first. A shared helper would need a flag for that ending or would have to split the chain, and I do not want to disturb that difference for a small saving. The two chains stay where they are.

DrawArrowHead has a smaller version of the same problem. The same three statements run before the move and after it, differing in nothing but the current coordinates, and a comment has to promise that they match. I put them in one private method that takes the canvas, the third and the two points. Calling it twice makes that promise hold by construction, so the comment can go. The calls inside keep their order, including the closing acwn and acvz.

I do not extend the outward and along directions to the head's own movement. Its comment says that BOTTOM and LEFT shift x1 and x2 by different amounts, which means that it does not follow the regular pattern of the shaft. Forcing it into the same model would either change what is drawn or need exceptions that are harder to read than the present cases. Only the repeated stroking is shared there.

The comments need care because some of them describe the old fallback. The line above the gdx call says that the wing and tail stay at (0, 0), which becomes false, so it has to describe the collapse onto the start and end points instead. The class summary gains a sentence on the same case, since it is the one difference that a caller could notice. The signatures of both overrides stay as they are, so callers need no change.

A test should pin the points of both outlines for each of the four sides, with width and height different from each other so that swapping widthThird and heightThird would be caught. The TOP numbers above make a good first case, and RIGHT is a useful second one because its spread along the line is negative for the end. One more case should use a side outside the four and assert that neither outline contains (0, 0). For the head, checking that both segments go through the same sequence of calls is enough.

@@ -3,6 +3,8 @@
 /// then draws the same outline again, moved two thirds further along that side. The offsets come
 /// from iqh / 3 and from thirds of the given width and height. DrawArrowHead strokes a two-point
 /// segment twice in the same way, with a step of two thirds of iqh.
+/// If gdx gives none of the four sides, the outline has no depth and stays on the line from
+/// start to end.
 /// </summary>
 internal sealed class ArrowDecoration : DrawableBase
 {
@@ -14,46 +16,50 @@
     public override void DrawArrowWithShaft(Canvas canvas, float x1, float y1, float x2, float y2, ArrowDirection direction, float width, float height)
     {
         float third;
-        float wingX = 0f;
-        float wingY = 0f;
-        float tailX = 0f;
-        float tailY = 0f;
+        float outX = 0f;
+        float outY = 0f;
+        float alongX = 0f;
+        float alongY = 0f;
         // With iqh 6, third is 2, which moves the TOP outline 2 above the given points.
         third = iqh / 3f;
         float widthThird = width / 3f;
         float heightThird = height / 3f;
-        // If gdx returns a value outside the four cases, the wing and tail stay at (0, 0).
+        // If gdx returns a value outside the four cases, both directions stay zero, so the wing
+        // falls on the end point and the tail on the start point.
         ArrowDirection side = gdx(x1, y1, x2, y2, direction);
+
+        // (outX, outY) points outward on the chosen side. (alongX, alongY) is the sideways
+        // direction of the end point; the start point goes the opposite way.
+        switch (side)
+        {
+            case ArrowDirection.TOP:
+                outY = 1f;
+                alongX = 1f;
+                break;
+            case ArrowDirection.RIGHT:
+                outX = 1f;
+                alongY = -1f;
+                break;
+            case ArrowDirection.BOTTOM:
+                outY = -1f;
+                alongX = -1f;
+                break;
+            case ArrowDirection.LEFT:
+                outX = -1f;
+                alongY = 1f;
+                break;
+        }
 
         // The wing is placed beside the end point and the tail beside the start point, each pushed
         // outward by third and sideways by a third of height or width.
-        switch (side)
-        {
-            case ArrowDirection.TOP:
-                wingX = x2 + heightThird;
-                wingY = y2 + third;
-                tailX = x1 - widthThird;
-                tailY = y1 + third;
-                break;
-            case ArrowDirection.RIGHT:
-                wingX = x2 + third;
-                wingY = y2 - heightThird;
-                tailX = x1 + third;
-                tailY = y1 + widthThird;
-                break;
-            case ArrowDirection.BOTTOM:
-                wingX = x2 - heightThird;
-                wingY = y2 - third;
-                tailX = x1 + widthThird;
-                tailY = y1 - third;
-                break;
-            case ArrowDirection.LEFT:
-                wingX = x2 - third;
-                wingY = y2 + heightThird;
-                tailX = x1 - third;
-                tailY = y1 - widthThird;
-                break;
-        }
+        float endStepX = outX * third + alongX * heightThird;
+        float endStepY = outY * third + alongY * heightThird;
+        float startStepX = outX * third - alongX * widthThird;
+        float startStepY = outY * third - alongY * widthThird;
+        float wingX = x2 + endStepX;
+        float wingY = y2 + endStepY;
+        float tailX = x1 + startStepX;
+        float tailY = y1 + startStepY;
 
         canvas.acvy().iik(GraphicsState.aanj());
         GraphicsState.aanj(canvas);
@@ -64,49 +70,14 @@
         // Every point moves by twice the first step in the same direction. For TOP with third 2,
         // each y rises by 4, end and wing move right by 2 * heightThird, and start and tail move
         // left by 2 * widthThird.
-        switch (side)
-        {
-            case ArrowDirection.TOP:
-                x2 += 2f * heightThird;
-                y2 += 2f * third;
-                wingX += 2f * heightThird;
-                wingY += 2f * third;
-                tailX -= 2f * widthThird;
-                tailY += 2f * third;
-                x1 -= 2f * widthThird;
-                y1 += 2f * third;
-                break;
-            case ArrowDirection.RIGHT:
-                x2 += 2f * third;
-                y2 -= 2f * heightThird;
-                wingX += 2f * third;
-                wingY -= 2f * heightThird;
-                tailX += 2f * third;
-                tailY += 2f * widthThird;
-                x1 += 2f * third;
-                y1 += 2f * widthThird;
-                break;
-            case ArrowDirection.BOTTOM:
-                x2 -= 2f * heightThird;
-                y2 -= 2f * third;
-                wingX -= 2f * heightThird;
-                wingY -= 2f * third;
-                tailX += 2f * widthThird;
-                tailY -= 2f * third;
-                x1 += 2f * widthThird;
-                y1 -= 2f * third;
-                break;
-            case ArrowDirection.LEFT:
-                x2 -= 2f * third;
-                y2 += 2f * heightThird;
-                wingX -= 2f * third;
-                wingY += 2f * heightThird;
-                tailX -= 2f * third;
-                tailY -= 2f * widthThird;
-                x1 -= 2f * third;
-                y1 -= 2f * widthThird;
-                break;
-        }
+        x1 += 2f * startStepX;
+        y1 += 2f * startStepY;
+        x2 += 2f * endStepX;
+        y2 += 2f * endStepY;
+        wingX += 2f * endStepX;
+        wingY += 2f * endStepY;
+        tailX += 2f * startStepX;
+        tailY += 2f * startStepY;
 
         // Unlike the first outline, this chain ends with acvz after acwr.
         canvas.acvv((double)x1, (double)y1).acvw((double)x2, (double)y2).acvw((double)wingX, (double)wingY).acvw((double)tailX, (double)tailY).acvw((double)x1, (double)y1).acwr().acvz();
@@ -131,10 +102,7 @@
                 break;
         }
 
-        // The same calls run before each of the two segments, so both are drawn the same way.
-        canvas.acvy().acvz(third).acvv(GraphicsState.aanj());
-        GraphicsState.aank(canvas);
-        canvas.acvv((double)x1, (double)y1).acvw((double)x2, (double)y2).acwn().acvz();
+        StrokeSegment(canvas, third, x1, y1, x2, y2);
 
         // Moves the segment by two thirds of iqh: with iqh 9, TOP raises both y values by 6.
         // BOTTOM and LEFT also shift x1 and x2 by different amounts.
@@ -161,6 +129,12 @@
                 break;
         }
 
+        StrokeSegment(canvas, third, x1, y1, x2, y2);
+    }
+
+    // Both segments of the arrow head go through here, so they are drawn the same way.
+    private static void StrokeSegment(Canvas canvas, float third, float x1, float y1, float x2, float y2)
+    {
         canvas.acvy().acvz(third).acvv(GraphicsState.aanj());
         GraphicsState.aank(canvas);
         canvas.acvv((double)x1, (double)y1).acvw((double)x2, (double)y2).acwn().acvz();
